The mapping for the fifteen meal slot columns of FoodMenu spells out the same shape fifteen times, and each line gives the name twice, once as the property and once as a string. A mistyped string or a length changed on one line still compiles. Rewrite this part so the shared shape is stated once and a slot's column name cannot differ from its property name. The resulting table mapping must stay exactly as it is.

The constructor maps fifteen slot properties, five each with the prefixes m_, l_ and d_, and every one gets the same chain: a column name equal to the property name, column type VARCHAR, maximum length 50. Nothing ties those lines together. The property in the lambda is checked by the compiler, but the string beside it is not, and neither is the agreement of the length from line to line. Someone widening the slots has to touch fifteen places and can miss one without any sign of it at build time.

I want one private method that takes a group of property expressions and applies the shared shape to each. The constructor then calls it three times, once per prefix, so the grouping stays readable. The column name comes from the expression itself: for a string property read directly in an expression typed as returning string, the lambda body is a MemberExpression, and its Member.Name is the property name. That removes the second spelling altogether, where a helper taking a name and a property would only shorten the lines and leave the mismatch possible.

I could also drop HasColumnName for the slots and rely on the convention that names a column after its property. I prefer to keep the explicit call, because an explicit name holds even if a custom naming convention is added to the context later. A model-wide convention for strings is no better: it would reach beyond this entity, and F_StdDate at 14 and F_Comment at 255 show that lengths differ even within it. Those two keep their own lines, since they are not slots.

Take m_Staple. Today its line yields a column m_Staple, VARCHAR, length 50. Under the new code the method reads "m_Staple" from the expression and makes the same three calls, so the result is identical. Now suppose someone maps m_SideDish2 but leaves "m_SideDish1" in the string, an easy copying slip. The present form compiles and the mistake can only surface at run time. In the new form there is no string to get wrong, and the name is always m_SideDish2.

The parameter type has to be Expression<Func<FoodMenu, string>>, which matches the string overload of Property and so still offers HasMaxLength. This needs System for Func and System.Linq.Expressions for the expression types. The cast to MemberExpression would fail for a lambda that does anything other than read a member, but all fifteen are plain property reads, and a later misuse would throw as soon as the configuration is constructed, which is early enough. The context creates this configuration with no arguments and adds it to the model builder, so the public constructor keeps its signature and the new method stays private.

A test should build the model and check, for each of the fifteen slots, that the column name equals the property name, the type is varchar and the maximum length is 50. It should also pin F_StdDate at 14 and F_Comment at 255, so that nobody later folds them into the slot shape by accident. Since the mapping is meant to be unchanged, no database migration should be needed.

@@ -4,8 +4,10 @@
  * columns share one shape, VARCHAR(50), in three prefix groups. F_DayIndex is the one property not
  * listed, so EF's conventions map it as an int column of the same name.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Braledor.Api.Model
 {
@@ -25,28 +27,25 @@
             // so a value copied between the two tables fits either column.
             this.Property(e => e.F_StdDate).HasColumnName("F_StdDate").HasColumnType("VARCHAR").HasMaxLength(14);
 
-            this.Property(e => e.m_Staple).HasColumnName("m_Staple").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.m_SideDish1).HasColumnName("m_SideDish1").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.m_SideDish2).HasColumnName("m_SideDish2").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.m_Milk).HasColumnName("m_Milk").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.m_Fruit).HasColumnName("m_Fruit").HasColumnType("VARCHAR").HasMaxLength(50);
-
-            this.Property(e => e.l_Staple).HasColumnName("l_Staple").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.l_SideDish1).HasColumnName("l_SideDish1").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.l_SideDish2).HasColumnName("l_SideDish2").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.l_Milk).HasColumnName("l_Milk").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.l_Fruit).HasColumnName("l_Fruit").HasColumnType("VARCHAR").HasMaxLength(50);
-
-            this.Property(e => e.d_Staple).HasColumnName("d_Staple").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.d_SideDish1).HasColumnName("d_SideDish1").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.d_SideDish2).HasColumnName("d_SideDish2").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.d_Milk).HasColumnName("d_Milk").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.d_Fruit).HasColumnName("d_Fruit").HasColumnType("VARCHAR").HasMaxLength(50);
+            this.MapSlots(e => e.m_Staple, e => e.m_SideDish1, e => e.m_SideDish2, e => e.m_Milk, e => e.m_Fruit);
+            this.MapSlots(e => e.l_Staple, e => e.l_SideDish1, e => e.l_SideDish2, e => e.l_Milk, e => e.l_Fruit);
+            this.MapSlots(e => e.d_Staple, e => e.d_SideDish1, e => e.d_SideDish2, e => e.d_Milk, e => e.d_Fruit);
 
             // F_Comment is the widest column, capped at 255 characters; with EF6's default
             // validation on, a longer string makes SaveChanges throw a validation error instead of
             // writing the row.
             this.Property(e => e.F_Comment).HasColumnName("F_Comment").HasColumnType("VARCHAR").HasMaxLength(255);
         }
+
+        // Gives every slot the one shape they share. The column name is read from the property
+        // itself, so each argument must be a plain property access such as e => e.m_Milk.
+        private void MapSlots(params Expression<Func<FoodMenu, string>>[] slots)
+        {
+            foreach (var slot in slots)
+            {
+                string columnName = ((MemberExpression)slot.Body).Member.Name;
+                this.Property(slot).HasColumnName(columnName).HasColumnType("VARCHAR").HasMaxLength(50);
+            }
+        }
     }
 }
